The local avatar can only be steered with the on-screen joystick and flying slider. On a desktop build the arrow keys do nothing except cancel a click-to-move. Shift cannot make it run, and PageUp only works once the avatar is already airborne. The reverse gap also exists: touching the joystick while the nav agent walks a path is ignored.

Keyboard input should drive the avatar the same way the touch controls do, producing the same animations and the same motion codes sent to the server. The joystick and slider should take priority when both are used, and it should be possible to switch keyboard control off. Scenes without the touch controls should still load. Any manual steering, from keys or joystick, should take the avatar back from the nav agent.

Today Update reads the joystick for steering. The turning input is joystick.position.x with a 0.4 dead zone. The gait input is joystick.position.y scaled by 0.25, and only its sign matters. Running needs Input.touchCount>1, and climbing or sinking comes from flymobil.valeur. Nothing in that path looks at the keyboard. The only keyboard reads are two: Input.GetAxis on Vertical and Horizontal, used while the nav agent is on, and PageUp, which sets isFlying only when the controller is not grounded.

Two things follow on a desktop build. Pressing an arrow key during a click-to-move disables the agent. The avatar then falls into the manual branch, sees a zero joystick and just plays idle, so the key stops the avatar without moving it. The other way round, a touch on the joystick during a nav path changes nothing, because the agent branch only checks the keyboard axes and otherwise returns after playing walk.

Awake also resolves the Joystick and FlyingMobil scene objects with GameObject.Find(...).GetComponent. The comment there says that missing objects throw. A keyboard-driven scene without the touch widgets therefore cannot even start the avatar.

I want one source of truth for "what does the player ask for this frame". It should return the same shape of values the existing branches already expect, so that the long motion and flying logic, and the code table sent through SendMovementToTheServer, stay exactly as they are. The gait branches only test the input against zero and its sign. The turn logic only uses the sign. The flying branches only test above or below zero. So small private readers that return -1, 0 or 1 (or the slider value) can replace the raw reads without touching any of the code mapping. The server sees nothing new: the same move codes 0, 1, -1, 3, 2, 9, -9, 4 and their climbing and sinking variants, produced by the same branches.

Another option is to fold the keyboard into the joystick, adding the axis values to joystick.position. That would tie this class to the joystick's internals and blur precedence. Separate readers let the joystick win cleanly: the keyboard is consulted only when the joystick contributes nothing. Then a touch user with a stray key held behaves exactly as before, and a keyboard user is not disturbed by a joystick resting at zero.

For turning, ReadTurnInput applies the existing rule (a magnitude of at most 0.4 counts as no turn) to the joystick x first. Only if that is zero does it read Input.GetAxisRaw("Horizontal") with the same dead zone, and it returns the sign. I keep the comparison against the double literal 0.4, as the present line has it, so a joystick value sitting exactly at the float 0.4f behaves as it does now. I use the raw axis rather than GetAxis so a released key drops to zero at once. A smoothed axis would decay over several frames, and each of those frames would be reported as a turn to the server. The dead zone on the axis also keeps small gamepad drift from turning the avatar.

For the gait, ReadMoveInput keeps today's joystick rule exactly: any non-zero y counts, with no dead zone. Only then does it fall back to the raw Vertical axis with the dead zone. Running becomes a request from either two touches or a held Shift key.

For flight, ReadFlyingInput returns flymobil.valeur whenever the slider is non-zero. Otherwise it returns 1 for PageUp and -1 for PageDown. Update computes this once per frame into a local that both flying branches test, so the climb and sink branches cannot disagree within a frame.

The old airborne-only PageUp check stays where it is but is now gated by the keyboard switch, so turning the keyboard off really silences every key. With the new reader, PageUp on the ground goes through the slider branch. That branch sets isFlying, changedGround and clears enablePath, so a keyboard take-off also blocks click-to-move until OnControllerColliderHit sees a landing on Ground, just like a slider take-off.

The nav-agent cancel becomes HasManualInput. With the keyboard enabled it keeps the old test on the smoothed Vertical and Horizontal axes, so anything that cancelled a path before still does. It also returns true when ReadTurnInput or ReadMoveInput is non-zero, which adds the joystick. When it fires, the agent is disabled and follow cleared as now. The same frame then falls through to the manual branch, which actually moves the avatar. InteractiveMenuManager only calls MoveToPoint while IsMoving is false. IsMoving is still derived from the same two locals, now filled from either device, so a held arrow key now also suppresses click-to-move, as a held joystick does.

In Awake, Find results are checked before GetComponent. Every reader tolerates a null joystick or flymobil, and the Awake comment is corrected to say the touch controls are optional. The name tag and microphone lookups stay mandatory, as the comment still says.

The keyboard switch is a public inspector field, defaulting to true. With the default, the desktop behaviour of the old nav-cancel check is preserved. Touch builds that want the old feel can turn it off.

Here are two examples, both grounded, not flying, with the joystick at rest. First, the right arrow is held. Under the present lines jostickAngle is 0, inputModifyFactor is 0, motionSpeed is 0, and SendMovementToTheServer gets (0, 0), so nothing is sent. Under the new lines ReadTurnInput returns 1, the avatar turns 60 × 0.02 = 1.2 degrees per frame at 50 fps, and the first frame sends AvatarStartRotation(1). Second, Up and Shift are held. Today this is idle with code 0. With the change, ReadMoveInput returns 1 and IsRunRequested is true, so the motion string is run, the code is 3 and the speed is speed*2, which is 6 units per second with the default speed. The first frame sends AvatarStartMove(3).

A third case: PageUp on the ground with the slider at 0 does nothing today. With the change it yields code 5 with the up clip and moveDirection.y equal to flyingSpeed.

A test should pin down several points. Joystick precedence: joystick x at 0.7 with the left arrow held still turns right. The dead zone: raw axis 0.3 gives no turn. Any non-zero joystick y still selects a gait. With the keyboard off, PageUp in the air no longer sets isFlying. A missing Joystick object no longer throws in Awake. A joystick touch during a MoveToPoint path disables the agent and sends a normal start-move delta.

@@ -51,6 +51,12 @@
 	public float rotationSpeed=60.0f;
 	public float gravity = 20.0f;
 	public float flyingSpeed=3.0f;
+	/// <summary>
+	/// When true, the Horizontal and Vertical axes (arrow keys), either Shift key for running and
+	/// PageUp / PageDown for climbing and sinking drive the avatar whenever the on-screen joystick
+	/// and flying slider are at rest or missing.
+	/// </summary>
+	public bool useKeyboard=true;
 	
 	private bool isMoving=false;
 	private bool isFlying=false;
@@ -70,8 +76,9 @@
 		this.animation.Stop();
 		follow=null;
 		
-		// These child paths and the scene objects named Joystick and FlyingMobil must exist;
-		// otherwise Awake throws a NullReferenceException.
+		// These child paths must exist; otherwise Awake throws a NullReferenceException. The scene
+		// objects named Joystick and FlyingMobil are optional: without them the keyboard stands in
+		// for the touch controls.
 		nameObject = transform.FindChild("pCube1/AvatarName").gameObject;
 		isFlying=false;
 		currentAnimation = "idle";
@@ -89,8 +96,12 @@
 		pictoMicro = transform.FindChild("pCube1/ControlVolume").gameObject;
 		pictoMicro.active=false;
 		
-		joystick = GameObject.Find("Joystick").GetComponent<Joystick>();
-		flymobil = GameObject.Find("FlyingMobil").GetComponent<FlyingControlMobil>();
+		GameObject joystickObject = GameObject.Find("Joystick");
+		if(joystickObject!=null)
+			joystick = joystickObject.GetComponent<Joystick>();
+		GameObject flyingObject = GameObject.Find("FlyingMobil");
+		if(flyingObject!=null)
+			flymobil = flyingObject.GetComponent<FlyingControlMobil>();
 	}
 	
 	public void Start()
@@ -201,7 +212,9 @@
 					}
 					return;
 				}
-				else if(Input.GetAxis("Vertical")!=0.0f || Input.GetAxis("Horizontal")!=0.0f)
+				// Any hand steering, from the keys or the joystick, takes the avatar back from the
+				// agent; the manual branch below then moves it in this same frame.
+				else if(HasManualInput())
 				{
 					navAgent.enabled=false;
 					follow=null;
@@ -221,7 +234,7 @@
 				// While a follow target is set, manual input is ignored.
 				if(follow!=null)
 				return;
-				if((Input.GetKey(KeyCode.PageUp)) && (!controller.isGrounded))
+				if(useKeyboard && (Input.GetKey(KeyCode.PageUp)) && (!controller.isGrounded))
 				{
 					isFlying=true;
 					moveDirection = transform.TransformDirection(new Vector3(0, 1, 0)) * flyingSpeed;
@@ -232,14 +245,11 @@
 					float inputModifyFactor=0;
 					
 					//left right
-					float jostickAngle=joystick.position.x;
-					// Dead zone: for |x| <= 0.4 the avatar does not turn. Only the sign of the
-					// scaled value is used, so x = 0.7 gives 0.28, a factor of 1 and a turn of
-					// rotationSpeed * deltaTime, which is 60 * 0.02 = 1.2 degrees at 50 fps.
-					if(Mathf.Abs(jostickAngle)<=0.4)
-						jostickAngle=0;
-					else
-						jostickAngle*=0.4f;
+					// ReadTurnInput applies the dead zone (|x| <= 0.4 does not turn) to the
+					// joystick, then to the Horizontal axis, and returns only the sign, so x = 0.7
+					// or a held right arrow gives a factor of 1 and a turn of rotationSpeed *
+					// deltaTime, which is 60 * 0.02 = 1.2 degrees at 50 fps.
+					float jostickAngle=ReadTurnInput();
 					
 					if(jostickAngle==0.0f)
 					{
@@ -266,9 +276,10 @@
 					// the server as move: 0 idle, 1 walk, -1 walk back, 3 run, 2 flying idle, 9
 					// flying forward, -9 flying back and 4 flying run.
 					string motionString="";
-					// Only the sign of y and the touch count choose the gait; the stick magnitude
-					// never scales the speed.
-					float motionSpeedWithJoystick=joystick.position.y*0.25f;
+					// Only the sign of the input and the run request (two touches or Shift)
+					// choose the gait; the stick magnitude never scales the speed. The joystick
+					// wins, and the Vertical axis is read only while its y is zero.
+					float motionSpeedWithJoystick=ReadMoveInput();
 					
 					if(motionSpeedWithJoystick==0.0f)
 					{
@@ -303,7 +314,7 @@
 						
 						navAgent.enabled=false;
 					}
-					else if(Input.touchCount>1)
+					else if(IsRunRequested())
 					{//run
 						if(!isFlying)
 						{
@@ -337,10 +348,12 @@
 					}
 					
 					                                                   
-					// The flying slider above zero starts flight, blocks click-to-move until
-					// landing and changes each flying code into a climbing one: rest gives 5 with
-					// the up clip, 9 gives 8, -9 gives 6 and 4 gives 7.
-					if(flymobil.valeur>0.0f)
+					// The flying slider above zero, or PageUp while the slider rests, starts
+					// flight, blocks click-to-move until landing and changes each flying code into
+					// a climbing one: rest gives 5 with the up clip, 9 gives 8, -9 gives 6 and 4
+					// gives 7.
+					float flyingInput=ReadFlyingInput();
+					if(flyingInput>0.0f)
 					{
 						if(!isFlying)
 						{
@@ -375,7 +388,7 @@
 					// Below zero the codes become descending ones (-5, -8, -6, -7), and flight
 					// ends only when the controller already touches ground, so the avatar can sink
 					// while still flagged as flying.
-					if(flymobil.valeur<0.0f)
+					if(flyingInput<0.0f)
 					{
 						if(controller.isGrounded)
 							isFlying=false;
@@ -476,6 +489,93 @@
 		passedTime=0;
 		oldPosition=transform.position;
 		oldQuaternion=transform.rotation;
+	}
+	
+	/// <summary>
+	/// Zeroes a stick or axis value whose magnitude is at most 0.4.
+	/// </summary>
+	static float ApplyDeadZone(float value)
+	{
+		if(Mathf.Abs(value)<=0.4)
+			return 0.0f;
+		return value;
+	}
+	
+	/// <summary>
+	/// Turn direction: -1, 0 or 1. The joystick x wins; the Horizontal axis is read only while the
+	/// joystick is missing or inside its dead zone.
+	/// </summary>
+	float ReadTurnInput()
+	{
+		float turn=0.0f;
+		if(joystick!=null)
+			turn=ApplyDeadZone(joystick.position.x);
+		if(turn==0.0f && useKeyboard)
+			turn=ApplyDeadZone(Input.GetAxisRaw("Horizontal"));
+		
+		if(turn>0.0f)
+			return 1.0f;
+		if(turn<0.0f)
+			return -1.0f;
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Walk direction: -1, 0 or 1. Any non-zero joystick y counts; the Vertical axis is read only
+	/// while the joystick y is zero or missing, with the same dead zone as turning.
+	/// </summary>
+	float ReadMoveInput()
+	{
+		float move=0.0f;
+		if(joystick!=null)
+			move=joystick.position.y;
+		if(move==0.0f && useKeyboard)
+			move=ApplyDeadZone(Input.GetAxisRaw("Vertical"));
+		
+		if(move>0.0f)
+			return 1.0f;
+		if(move<0.0f)
+			return -1.0f;
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Two touches on screen, or either Shift key when the keyboard is enabled, ask for running.
+	/// </summary>
+	bool IsRunRequested()
+	{
+		if(Input.touchCount>1)
+			return true;
+		return useKeyboard && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+	}
+	
+	/// <summary>
+	/// Climb (above zero) or sink (below zero) request. The flying slider wins; PageUp gives 1 and
+	/// PageDown -1 while the slider rests at zero or is missing.
+	/// </summary>
+	float ReadFlyingInput()
+	{
+		if(flymobil!=null && flymobil.valeur!=0.0f)
+			return flymobil.valeur;
+		if(useKeyboard)
+		{
+			if(Input.GetKey(KeyCode.PageUp))
+				return 1.0f;
+			if(Input.GetKey(KeyCode.PageDown))
+				return -1.0f;
+		}
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// True while any control that would steer the avatar by hand is in use; Update then takes the
+	/// avatar back from the nav agent.
+	/// </summary>
+	bool HasManualInput()
+	{
+		if(useKeyboard && (Input.GetAxis("Vertical")!=0.0f || Input.GetAxis("Horizontal")!=0.0f))
+			return true;
+		return ReadTurnInput()!=0.0f || ReadMoveInput()!=0.0f;
 	}
 	
 	void SendMovementToTheServer(float rot, float move)
